Opening several users at once gives several user windows, and each one takes its place without regard to the others. When they come up at the same remembered spot, the last covers the rest exactly, and it looks as if only one user was opened. A newly opened user window should not land exactly on top of another open user window: it should sit a little down and to the right so that the title bars stay readable, and stay on the screen where there is room. A window opened alone, or opened maximized, should appear where it does today.

The form holds a UserControl and a RealPosition helper, and nothing in it knows that other windows of the same class may be open. Each instance settles its own place. RealPosition probably puts the window back where the last one was left, and because that memory is probably kept per window type and not per user, every user window starts from the same point.

That matters because of how the form is used. UsersControl creates a new UserForm and calls LoadUser with an entry picked by index from its currency manager, which is probably done once for each selected row. With three rows selected, three windows would come up one after the other at one spot. Only the last title can be read, and the other two are found only by dragging the top window away or through the taskbar.

The window has to know its open siblings, so I keep a static ArrayList of the user windows that are open. Application.OpenForms would serve on newer frameworks, but the style of this project suggests an old one, and ArrayList works on all of them. It also means that only user windows are considered, which is the intent: a main window at the same corner is no reason to move.

The right moment is OnLoad, after base.OnLoad has run. The base call raises the Load event, and RealPosition probably restores the location from there or earlier, so by then the location is the one the window would have had. Doing the work in the constructor or in LoadUser would be too early, since the restored location would overwrite it. If the helper turned out to restore later than Load, the shift would be lost, so that has to be checked by running it.

The alternative is to let the caller place the windows. That would spread knowledge of positions into every place that opens a user, while the form already owns its position helper. Another is to turn off the restored location and let Windows cascade, but that would throw away the remembered place for the common case of a single window. Stepping aside only on a collision keeps that case as it is.

The step is the caption height plus the frame border height from SystemInformation, so it follows the user's display settings and leaves the covered title bar in view. A collision means an equal top left corner. Windows that merely overlap are normal and are left alone, and a user who has moved the first window away gets the next one at the usual place.

Take a remembered corner of (100, 100), a step that comes to 26, a working area of 1024 by 738 from (0, 0) and a window of 816 by 575. Today three windows all open at (100, 100). With the change the first stays at (100, 100), the second finds that corner taken and goes to (126, 126), and the third goes on to (152, 152). A fourth would reach (178, 178), where its bottom edge at 753 passes 738, so it starts again from (0, 0), which is free.

The loop is bounded by the number of open windows. That is enough whenever the tried corners differ, because with n windows open it can look at n + 1 corners and one of them must be free. If the window is nearly as large as the working area, every step wraps back to the same corner, and the bound then matters for another reason: it stops the search. In that case windows still stack, because there is no room to do better.

A window that opens maximized returns early, since its location is not a place the user chose. Open windows that are minimized or maximized report a different corner than their normal one, so a new window does not step aside for them. That is acceptable, because a minimized window hides nothing, though it may meet the new one if it is restored later. The shifted location is also what RealPosition probably remembers if that window is closed last, just as it would be had the user dragged it there.

A static list that keeps references must let go of them. OnClosed removes the form, which covers a window closed by the user, by the ItemDeleted handler, or after being shown as a dialog, where closing alone does not dispose it. Dispose removes it as well, for a form that is disposed without being closed. Removing an entry that is already gone does nothing in ArrayList, so the two do not disturb each other. The list needs no lock as long as the windows all live on the one user interface thread, which is the normal arrangement for forms.

A test should show two forms that start from the same location and check that the second differs from the first by one step in both directions. It should also check that a form opened alone keeps its location, that closing the first frees its corner for the next, and that a form near the lower right edge wraps to the corner of the working area. The constructor and LoadUser keep their signatures, so the existing caller compiles and gets the same title and content.

@@ -1,8 +1,10 @@
 /*
  * Window that shows one user through a UserControl filling its client area. LoadUser passes the
  * user in and sets the title, and the window closes itself once the control raises ItemDeleted.
+ * A window that would open exactly on top of another user window steps down and to the right.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 	{
 		private UserControl userControl;
 		private RealPosition realPosition;
+
+		// The user windows that are open now, in the order they were opened.
+		private static ArrayList openForms = new ArrayList();
 
 		private System.ComponentModel.IContainer components;
 
@@ -36,6 +41,9 @@
 		{
 			if (disposing)
 			{
+				// A form can be disposed without being closed first.
+				openForms.Remove(this);
+
 				// components holds the RealPosition helper, which was created with it, so
 				// disposing the container disposes that helper too.
 				if (components != null)
@@ -88,6 +96,20 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The Load event comes first, so that a restored location is already in place.
+			base.OnLoad(e);
+			MoveOffOpenForms();
+			openForms.Add(this);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			openForms.Remove(this);
+			base.OnClosed(e);
+		}
+
 		public void LoadUser(User user)
 		{
 			this.userControl.LoadUser(user);
@@ -99,5 +121,46 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Steps the window down and to the right while its top left corner is
+		/// that of another open user window.
+		/// </summary>
+		private void MoveOffOpenForms()
+		{
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.GetWorkingArea(this);
+			// Far enough to leave the title bar of the covered window readable.
+			int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+			Point location = this.Location;
+
+			// The count ends the search when the screen has no room for another step.
+			for (int i = 0; i < openForms.Count && IsTaken(location); i++)
+			{
+				location.Offset(step, step);
+				if (location.X + this.Width > workingArea.Right || location.Y + this.Height > workingArea.Bottom)
+				{
+					location = workingArea.Location;
+				}
+			}
+
+			this.Location = location;
+		}
+
+		private static bool IsTaken(Point location)
+		{
+			foreach (UserForm form in openForms)
+			{
+				if (form.Location == location)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
